The article details dialog always fills the "inventoried on" caption from the resource format, even when the article has no inventory date. A null date is formatted as empty, so the dialog shows the caption's fixed wording with nothing after it. That reads as if the date failed to load. The caption is also computed once when the dialog opens, so it goes stale if DateInv changes later.

The caption should be empty when there is no inventory date. When there is a date it should read exactly as it does today. It should always follow DateInv's current value.

Today the caption is built in one place only. In OnDialogOpened, once the mapper has copied the ArticleViewModel onto this instance, the code calls string.Format(Properties.Resources.InventoriedOn, DateInv) and stores the result in InventoriedOnText. The comment above that line admits what happens with no date: "a null date formats as empty text". Only the placeholder goes empty, though. The rest of the resource string is still produced and bound to the view.

The result is that an article with no inventory date shows the caption's fixed wording followed by nothing. Users cannot tell "never inventoried" apart from "the date is missing", and the dangling label looks like a display fault. Using the current DateInv value would be correct. What is wrong is building the sentence at all when there is no date to put in it.

There is a second, smaller weakness. InventoriedOnText is derived from DateInv, but DateInv is an [ObservableProperty] with change notification, and the caption is not tied to it. If anything sets DateInv after the dialog opens, the caption keeps showing the old date. Nothing in this class does that today, but the property is public, so the derived text should not depend on being computed at exactly the right moment.

I want the rule for the caption in one place. I will add a small private helper that sets InventoriedOnText to string.Empty when DateInv has no value, and to the formatted resource string otherwise. OnDialogOpened will call it instead of formatting inline. The toolkit's generated partial hook OnDateInvChanged will also call it, so the caption follows every later change of the date.

One alternative is to keep the inline format and test DateInv there. That fixes the dangling label but leaves the caption stale when the date changes afterwards. Another is to turn InventoriedOnText into a computed getter with [NotifyPropertyChangedFor] on _dateInv. That would change InventoriedOnText from a generated observable property into a hand-written one, and would stop the mapper, or anything else, from assigning it the way it can today. The partial-method hook keeps the public shape of the class exactly as it is and adds only a private method and a partial method body.

I still need the explicit call in OnDialogOpened even with the hook. The view model is registered as transient, so each dialog gets a fresh instance whose DateInv starts out null. When the model's DateInv is also null, the generated setter sees no change and OnDateInvChanged never fires. Without the explicit call, InventoriedOnText would stay null rather than empty. When the model has a date, the hook fires during mapping and the explicit call then assigns the same string again. The generated setter compares values and raises no second notification, so the extra call costs nothing.

The call must still come after _mapper.Map, as the current comment says, so that DateInv holds the model's value. I will keep that ordering and reword the comment. It currently claims a null date formats as empty text, which is no longer how the empty case comes about.

Formatting with a date must not change. Today DateInv is passed as a DateTime? boxed into object. A nullable with a value boxes to the underlying DateTime, so string.Format sees a plain DateTime. In the new code I pass DateInv.Value, which boxes to the same DateTime, so the output is identical, character for character, under the same current culture. Take an article whose DateInv is 5 March 2024. Before and after, the caption is the resource's InventoriedOn text with that date substituted in the current culture's default form. Now take an article whose DateInv is null. Before, the caption is the resource text with an empty placeholder. After, it is string.Empty.

If the parameters have no "Model" entry, nothing changes. The whole block is skipped, so InventoriedOnText keeps its default of null and the other properties keep theirs, as the comment in that method already states. I will not touch that branch, and I will add no guard for a null model value. That is a separate matter from the caption's content.

I am deliberately not tying the caption to IsOnInv. The two fields probably describe different things: whether a count is in progress, and when the article was last inventoried. Nothing in this file says the date should be hidden while IsOnInv is false. The only fact the caption states is the date, so its presence is the only condition. The mapper may also copy an InventoriedOnText from the source if ArticleViewModel happens to have one. That probably isn't the case, and either way the explicit call afterwards overrides it, as the current code already does.

Some comments need updating. The file header says the view model "then builds the inventory-date text from a resource format string". It should also say the text is empty when there is no date and stays in step with DateInv. The doc comment on the properties says every field is filled by the mapping. That is not true of InventoriedOnText, which is derived, so I will say so. The new hook and helper get short summaries in the file's existing style, inside their own #region markers matching the "#region -    Name" pattern.

A test should pin down four things. A model with a null DateInv yields an InventoriedOnText of string.Empty, not null and not the bare resource wording. A model with a date yields exactly string.Format(Properties.Resources.InventoriedOn, date). Setting DateInv on an opened dialog updates InventoriedOnText, and setting it back to null empties it. Opening without a "Model" entry leaves InventoriedOnText null. These cases cover the skipped-hook path on a fresh instance, the unchanged formatting, and the new live update.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that shows one article's details. When the dialog opens, the mapper copies the
  * ArticleViewModel passed under the "Model" key onto this instance's observable properties. It
- * then builds the inventory-date text from a resource format string. The Close command raises
+ * then builds the inventory-date text from a resource format string, leaving it empty when the
+ * article has no inventory date and rebuilding it whenever DateInv changes. The Close command raises
  * RequestClose so the dialog host can dismiss the dialog.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Each field gets a generated public property with change notification, filled by the mapping
-    /// in OnDialogOpened.
+    /// in OnDialogOpened, except InventoriedOnText, which is derived from DateInv.
     /// </summary>
     [ObservableProperty] private string _refArticle;
     [ObservableProperty] private string _refArtFou;
@@ -57,6 +58,19 @@
 
     #endregion -    Properties
 
+    #region -    Property change handlers
+
+    /// <summary>
+    /// Keeps InventoriedOnText in step with DateInv whenever the date changes, during the mapping or
+    /// after the dialog is open.
+    /// </summary>
+    partial void OnDateInvChanged(DateTime? value)
+    {
+        UpdateInventoriedOnText();
+    }
+
+    #endregion -    Property change handlers
+
     #region -    Fields
 
     private readonly IMapper                          _mapper;
@@ -73,6 +87,21 @@
     }
 
     #endregion -    Commands
+
+    #region -    Methods
+
+    /// <summary>
+    /// Builds the inventory-date text from DateInv. Without a date the text is empty, so the dialog
+    /// does not show the label with nothing after it.
+    /// </summary>
+    private void UpdateInventoriedOnText()
+    {
+        InventoriedOnText = DateInv.HasValue
+            ? string.Format(Properties.Resources.InventoriedOn, DateInv.Value)
+            : string.Empty;
+    }
+
+    #endregion -    Methods
 
     #region -    IDialogAware implementation
     public event Action<IDialogParameters> RequestClose;
@@ -95,9 +124,10 @@
         {
             ArticleViewModel wModel = parameters.GetValue<ArticleViewModel>("Model");
             _mapper.Map(wModel, this);
-            // This must run after the mapping so DateInv holds the model's value, and a null date
-            // formats as empty text.
-            InventoriedOnText = string.Format(Properties.Resources.InventoriedOn,DateInv);
+            // This must run after the mapping so DateInv holds the model's value. It is needed even
+            // though OnDateInvChanged exists: when the model's date is null, as the default here is,
+            // no change is raised and the text would otherwise stay unset instead of empty.
+            UpdateInventoriedOnText();
         }
         return Task.CompletedTask;
     }
